A named assembly occurrence whose definition is present but has no label currently shows the unresolved-reference message as its label. That sends people looking for a missing definition that is actually there. It should show the occurrence's own name, keeping the message for a missing definition or a blank name.

Label reads the label of the referenced definition through a null-conditional access and, when that yields null, parses the text of _MessageUnresolvedReference. A single null therefore stands for two different situations: there is no definition at all, or there is a definition whose label is null. In the second case the reference is resolved, so the message makes a false statement. GetLocalization returns its text from the same property, and its comment says ToFormattedLabel does too, so the wrong text reaches them as well.

I separate the two cases inside Label. A label that exists is returned as before. Otherwise the message is used if the definition is null, and the occurrence's Name is used if the definition is there. A second message for "label missing" would also be truthful, but it needs a new message identifier that I cannot pick safely from here, and it tells the reader less than the name does. The item number is another candidate, but a label is meant to be read by people, and the name probably serves that better.

Take an occurrence named "Seitenteil links". With a definition whose label is null, the present code gives the parsed unresolved-reference message; the new code gives the parsed "Seitenteil links". With no definition, both give the message. If the definition is there but the name is null, empty or only spaces, there is nothing useful to show, so the message remains as the last resort. The name goes through the same Label.Parse call as the message text; whether a name could contain characters that Parse treats specially still has to be checked.

CompoundOccurence and GroupOccurence derive from this class and pick up the behaviour without changes of their own. The comments on Label and GetLocalization have to describe the new split, and the summary at the top should admit that a fallback is not only for a missing reference. Tests should pin down four cases: label present, label null with a name, label null with a blank name, and no definition, with GetLocalization following Label in each.

@@ -3,7 +3,7 @@
  * definition, and it keeps its own mirroring, rotation and translation in a private transformation
  * object that every transform member forwards to. Item number and label are not stored here: they
  * are read from the referenced definition on each access, with fallbacks when that reference is
- * missing.
+ * missing or has no value to give.
  */
 namespace NetBase.Model.Assembly
 {
@@ -94,15 +94,26 @@
         }
 
         /// <summary>
-        /// The fallback applies when the definition or its label is null: the message is converted
-        /// to text and parsed again on every such access, and the result is never cached.
+        /// Without a definition this gives the unresolved reference message. A definition without a
+        /// label gives the name of the occurrence, or the message if that name is blank. The
+        /// fallback text is parsed again on every such access, and the result is never cached.
         /// </summary>
-        public IReadonlyLabel Label => this.AssemblyDefinition?.Label 
-                                      ?? NetBase.Model.General.Label.Parse((string)this._MessageUnresolvedReference);
+        public IReadonlyLabel Label
+        {
+            get
+            {
+                var label = this.AssemblyDefinition?.Label;
+                if (label != null) return label;
+
+                var useMessage = this.AssemblyDefinition == null || string.IsNullOrWhiteSpace(this.Name);
+                return NetBase.Model.General.Label.Parse(
+                    useMessage ? (string)this._MessageUnresolvedReference : this.Name);
+            }
+        }
 
         /// <summary>
         /// This and ToFormattedLabel both go through Label, so they also give the fallback text
-        /// when the reference is unresolved.
+        /// when the reference is unresolved or the definition has no label.
         /// </summary>
         public string GetLocalization(string countryCode)
         {
